The feed item view model repeats itself in several spots. The comment and likes taps build the same navigation parameters separately. The two count labels carry the same singular and plural rule twice. The ground and advert images have identical bodies, and the club badge and source avatar id are each looked up by the same path in two places. The constructor also opens with a long run of near-identical type assignments. Each rule should live in one place so that a later correction cannot miss a twin. Everything that bound views and other code see today must stay exactly the same.

This class has several small rules that are written out more than once, and every copy has to agree with its twin for the feed to behave consistently. None of them is wrong today. The weakness is that nothing ties the copies together, so a correction to one can easily miss the other. I want one statement of each rule, with the public members staying as thin names over it.

The clearest case is the pair of tap handlers for comments and likes. Both create a `NavigationParameters`, add `targetEntityId` from `_fi.TargetEntityId`, add `targetEntityType` from `Verb`, and navigate. Only the page name differs. The comment above `CommentClicked` even has to say that `ViewLikesClicked` sends the same pair, which is a fact the code could express by itself. I give the pair to one private method, `OpenTargetEntityPage`, which takes the page name, and each handler becomes a single call to it.

The handlers no longer need to be `async`, because they can return the task from that method directly. Error behaviour is unaffected: `OpenTargetEntityPage` is itself `async`, so an exception raised while building parameters or navigating still ends up in the returned task rather than being thrown at the call. The handlers still take no arguments and return `Task`, so they still fit wherever a `Func<Task>` is expected, which is probably how the commands consume them.

I consider going further, with a general navigation helper that takes a page and any list of keys and values. That would mostly wrap `NavigateAsync` under another name and would hide the parameter names in a looser structure. What is really shared here is the key pair, not the act of navigating, so the narrower method says more.

The labels are the same story. `CommentLabel` and `LikeLabel` each pick a singular or plural word by comparing the count with 1, then format the count and the word with a space between. I move that into `CountLabel(int count, string noun)`, which adds an "s" for anything other than exactly one. This is enough because both nouns form their plural that way. It is not a general English pluraliser, and I would not pretend otherwise; a noun with an irregular plural would need a different signature.

With concrete values, a `TotalComments` of 1 gives "1 comment" under the present getter, and `CountLabel(1, "comment")` gives "1 comment" as well. A count of 0 picks "comments" today and yields "0 comments"; the new method takes the other branch and appends the "s", giving "0 comments". A `TotalLikes` of 5 gives "5 likes" both ways. The number is still formatted by string interpolation of an `int`, so nothing changes there either.

For the images, `GroundSource` and `AdvertImage` have bodies that match word for word: null when the item or its `ImageUri` is missing, otherwise a `Uri` converted to an `ImageSource`. Both names have to survive, since the advert template binds its image to `AdvertImage` by name. I keep both public getters and put the shared body in a private `ItemImage` property. I could have `AdvertImage` simply return `GroundSource`, which is shorter, but an advert reading the ground's image looks like a mistake to the next person.

I leave the body of that getter as it is, including the null check on `_fi`. That check is probably redundant, since the constructor reads `fi.Verb` before anything can bind, but removing it gains little. I also keep building the source on every read instead of storing it. Storing it would change when the URI is looked at, and that is a change of behaviour rather than a tidy-up.

Two single-line getters reach into the item by a path that a neighbouring property already exposes. `ClubBadgeUri` reads `_fi.Club.BadgeUri`, which is exactly what `ClubBadgeUrl` returns, and `SourceAvatarSource` passes `_fi.SourceUser.AvatarId` although `SourceAvatarId` returns the same value. I let each of them go through the existing property. Both badge names stay because views may bind to either. An item with no club or no source user still fails at the same dereference, one call deeper.

The last piece is the switch at the top of the constructor. Seven cases each spell out an assignment to `Type` followed by a `break`, so a translation from one string to one value takes up most of a screen before the constructor gets to its own work. I make that translation a static method, `TypeForVerb`, which returns the value for each case, and the constructor is left with one assignment. It still runs before the check that decides whether a source user view model is built, which matters because that check reads `Type`.

A dictionary from verb to type is the obvious alternative, and I decide against it because of a missing verb. A `switch` on a null string matches no case and carries on, whereas looking up a null key in a `Dictionary` throws `ArgumentNullException`. Some callers may create an item without a verb, and I would have to check each of them first. Parsing the string as an enum name does not work either: "Visit" maps to `Visited` and "Join" maps to `Joined`, so the names do not line up.

Taking two inputs through it: "Visit" sets `Type` to `FeedItemType.Visited` now, and `TypeForVerb("Visit")` returns the same member. An unknown verb such as "Poke" matches nothing today, so `Type` keeps the enum's default value; the new method reaches its `default` branch and returns `default(FeedItemType)`, which is that same value. Null follows the same route. I write the default out rather than naming a member, because the present behaviour depends on the default and not on any particular name.

Callers should notice nothing. The constructor signature is untouched, and the feed view model builds these items in several places. It also adjusts `TotalComments` after comments change, and that still reaches `CommentLabel`, because the label reads the count each time it is asked. The new members are all private, so no binding can come to depend on them. The comments need care too: the remark about unmatched verbs moves with the switch, and the notes about the shared key pair and the singular rule move to the methods that now own them.

Tests should go through the public surface, not the private helpers. I would pin both labels at 0, 1 and 2, and `Type` for all seven verbs plus an unknown one and null. I would also check that the comment and likes commands navigate to "CommentPage" and "LikesPage" with the same two keys and values. For images, it is enough to check that both properties are null for an empty `ImageUri` and point at the same address otherwise. All of these should hold equally before and after the change, which is the real measure of this work.

@@ -51,31 +51,7 @@
             NavigationService = navigationService;
             Messaging = messaging;
 
-            // A verb matching no case leaves Type at the enum's default value.
-            switch (fi.Verb)
-            {
-                case "StatusUpdate":
-                    Type = FeedItemType.StatusUpdate;
-                    break;
-                case "Visit":
-                    Type = FeedItemType.Visited;
-                    break;
-                case "Join":
-                    Type = FeedItemType.Joined;
-                    break;
-                case "Match":
-                    Type = FeedItemType.Match;
-                    break;
-                case "Advert":
-                    Type = FeedItemType.Advert;
-                    break;
-                case "Feedback":
-                    Type = FeedItemType.Feedback;
-                    break;
-                case "Donate":
-                    Type = FeedItemType.Donate;
-                    break;
-            }
+            Type = TypeForVerb(fi.Verb);
 
             // Advert, donation and feedback items get no source user view model, so SourceUserVm
             // stays null for them.
@@ -103,6 +79,33 @@
             if (Type == FeedItemType.StatusUpdate && _fi.SourceUser.Id == authentication.CurrentUser.Id)
             {
                 CanBeDeleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps the verb string of a feed item to its type. A verb matching no case, including
+        /// null, gives the enum's default value.
+        /// </summary>
+        private static FeedItemType TypeForVerb(string verb)
+        {
+            switch (verb)
+            {
+                case "StatusUpdate":
+                    return FeedItemType.StatusUpdate;
+                case "Visit":
+                    return FeedItemType.Visited;
+                case "Join":
+                    return FeedItemType.Joined;
+                case "Match":
+                    return FeedItemType.Match;
+                case "Advert":
+                    return FeedItemType.Advert;
+                case "Feedback":
+                    return FeedItemType.Feedback;
+                case "Donate":
+                    return FeedItemType.Donate;
+                default:
+                    return default(FeedItemType);
             }
         }
 
@@ -220,24 +223,20 @@
         }
 
         /// <summary>
-        /// Comments are keyed by the target entity id, with the raw verb as the entity type;
-        /// ViewLikesClicked sends the same pair.
-        /// </summary>
-        private async Task CommentClicked()
+        /// Comments and likes are both keyed by the target entity id, with the raw verb as the
+        /// entity type, so their pages are opened with the same pair.
+        /// </summary>
+        private async Task OpenTargetEntityPage(string page)
         {
             var p = new NavigationParameters();
             p.Add("targetEntityId", _fi.TargetEntityId);
             p.Add("targetEntityType", Verb);
-            await NavigationService.NavigateAsync("CommentPage", p);
-        }
-
-        private async Task ViewLikesClicked()
-        {
-            var p = new NavigationParameters();
-            p.Add("targetEntityId", _fi.TargetEntityId);
-            p.Add("targetEntityType", Verb);
-            await NavigationService.NavigateAsync("LikesPage", p);
-        }
+            await NavigationService.NavigateAsync(page, p);
+        }
+
+        private Task CommentClicked() => OpenTargetEntityPage("CommentPage");
+
+        private Task ViewLikesClicked() => OpenTargetEntityPage("LikesPage");
 
         private BaseUserInfoViewModel _sourceUserVm;
         public BaseUserInfoViewModel SourceUserVm
@@ -247,26 +246,17 @@
         }
 
         /// <summary>
-        /// Singular only for exactly one. For example, 1 gives "1 comment" and 0 gives "0
-        /// comments".
-        /// </summary>
-        public string CommentLabel
-        {
-            get
-            {
-                var s = TotalComments == 1 ? "comment" : "comments";
-                return $"{TotalComments} {s}";
-            }
-        }
-
-        public string LikeLabel
-        {
-            get
-            {
-                var s = TotalLikes == 1 ? "like" : "likes";
-                return $"{TotalLikes} {s}";
-            }
-        }
+        /// Singular only for exactly one; any other count adds an "s" to the noun. For example, 1
+        /// gives "1 comment" and 0 gives "0 comments".
+        /// </summary>
+        private static string CountLabel(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+        }
+
+        public string CommentLabel { get => CountLabel(TotalComments, "comment"); }
+
+        public string LikeLabel { get => CountLabel(TotalLikes, "like"); }
 
         public string Content { get => _fi.Content; }
 
@@ -282,7 +272,14 @@
         /// <summary>
         /// GroundSource and AdvertImage both return the item's image, or null when there is no URI.
         /// </summary>
-        public ImageSource GroundSource
+        public ImageSource GroundSource { get => ItemImage; }
+
+        public ImageSource AdvertImage { get => ItemImage; }
+
+        /// <summary>
+        /// Built from the wrapped item's current URI on every read.
+        /// </summary>
+        private ImageSource ItemImage
         {
             get
             {
@@ -293,17 +290,6 @@
             }
         }
 
-        public ImageSource AdvertImage
-        {
-            get
-            {
-                if (_fi == null || string.IsNullOrEmpty(_fi.ImageUri))
-                    return null;
-
-                return new Uri(_fi.ImageUri);
-            }
-        }
-
         private bool _hasImage;
         public bool HasImage
         {
@@ -332,7 +318,7 @@
 
         public ImageSource SourceAvatarSource
         {
-            get => Avatars.ProfileImage(_fi.SourceUser.AvatarId);
+            get => Avatars.ProfileImage(SourceAvatarId);
         }
 
         public string Verb { get => _fi.Verb; }
@@ -374,7 +360,7 @@
 
         public bool CurrentUserLikes { get => _fi.LikedByCurrentUser; }
 
-        public string ClubBadgeUri { get => _fi.Club.BadgeUri; }
+        public string ClubBadgeUri { get => ClubBadgeUrl; }
 
         /// <summary>
         /// Converts the activity date to local time before formatting; with no date, it returns a
